On the currency list, editing a cell leaves no visible trace. The form remembers which rows were changed, but nothing on screen says how many are waiting to be saved or which cells were touched. A reload, or any add, edit or delete, silently throws that work away, so users cannot tell what they stand to lose.

Make the changed cells stand out in the grid, and have the save label show how many rows are pending. Both signs must go once the list is reloaded. What gets saved, and when, must not change.

The form already knows what is unsaved; it just keeps it to itself. `dgvClientes_CellValueChanged` puts the row of the changed cell in `lstActualizables`, once per row, and that is all it does. The grid cell looks the same as before, and the save label reads the same whether the list is empty or holds ten rows.

That matters because the list is short-lived. `cargar` rebinds the grid and replaces `lstActualizables` with an empty list, and the comment at the top of the class says that every add, edit, delete, save or reload goes through it. Someone who changes three names and then adds a currency loses those three changes, and nothing on the screen has hinted that they were pending.

I want two signs, because they answer two questions. A tint on the changed cell says where the work is, and a number on `tsbGuardarCambios` says how much of it there is. The number also helps when the edited rows are scrolled or filtered out of view, where a tint alone is no use.

The count should be of rows, not of cells. `lstActualizables` holds rows, and a save walks that list, so its `Count` is exactly the number of records that will be sent. Counting cells would need a second structure that has to be kept in step with the first. Taking the number straight from the list means that the label cannot drift from what the save handler works on.

The mark, on the other hand, goes on the cell. The event hands me `e.GridCell`, which is the precise thing the user touched, and colouring the whole row would hide which value is different. I set both the background and the text colour, since a pale background under whatever text colour the grid uses could be unreadable. Black on a light orange is legible in any case. The currently selected cell probably keeps the grid's selection colours until the selection moves on, which is acceptable.

For the label I need its base text, and the constructor is the right moment to read it. `TranslateForm` runs last there, so the text picked up straight after it is the final one in the user's language. Reading the label each time and appending to it would go wrong on the second edit, giving something like two counters in a row. Keeping the clean text in `strTextoGuardar` and always rebuilding from it avoids that. It also means that I need no new translation key, because a number in brackets reads the same in every language.

Take a label whose translated text is "Guardar". Today, changing the name in row 2 and then in row 5 leaves "Guardar" on the toolbar and two cells that look untouched, while the list holds two rows. With the new lines the first change gives "Guardar (1)" and a tinted cell, and the second gives "Guardar (2)" and another tinted cell. Changing another cell of row 2 then tints that cell too, but the label stays at "Guardar (2)", because the `Contains` check finds the row already recorded.

Clearing belongs in `cargar`, right after the list is replaced. Since all the reloading paths meet there, one call covers them, and the label goes back to its plain text at the same moment the pending rows are forgotten. If fetching the data throws, the list is not replaced and the count is not touched either, so the two still agree. The tints need no clearing of their own: they sit on cells of the old `GridRow` objects, and rebinding the grid builds the rows anew.

I considered greying out the save label while nothing is pending, and decided against it. A cell that is still being typed in has probably not raised its change event yet, so the label would look dead just when the user is heading for it. Windows Forms also does not raise `MouseLeave` on a disabled toolbar item, so a label disabled by its own click could be left stuck in its hover look. A counter carries the same information without either problem. A confirmation prompt before reloading would be another answer, but it needs new translated wording and changes how the buttons behave, which goes further than making the state visible.

One limit is worth stating. A cell changed and then typed back to its first value stays tinted and its row stays counted. That matches the list, which also keeps the row, so the label still tells the truth about what a save will process. The tint only means that the cell was changed since the last load. Not every column reaches storage, since the save handler copies only cells 0, 1 and 6 and edits to the ISO, sign or rate columns are not sent, but that is a separate matter, and I leave it alone here.

In the handler I put the row in a local variable, because the same indexed lookup with its cast is written twice now. The lookup itself, the duplicate check and the order in which rows enter the list stay as they are, so a save receives the same rows in the same sequence. The label is refreshed only when a row is really added, whereas the tint is applied on every change. The constructor still takes no arguments, so the administration menu, which creates this form and opens it as a child, is unaffected.

A test should pin the label text at each step: plain after the first load, "(1)" after one edit, still "(1)" after a second edit in the same row, "(2)" after an edit in another row, and plain again after a reload. Checking that the edited cell carries the pending background, that its neighbour does not, and that no cell carries it after the reload would cover the grid half. The colours themselves are best judged by eye, on the real template, with a text column and the active column both edited.

@@ -5,6 +5,8 @@
  * first shown. Cell edits are collected in lstActualizables, and saving pushes each collected row
  * through obCurrency.actualizarInline. Every reload goes through cargar, which rebinds the grid
  * and empties that list, so unsaved edits are lost on any add, edit, delete, save or reload.
+ * Until then the changed cells are tinted in the grid and the save label shows how many rows
+ * are pending.
  */
 namespace ValvaVan.View.Localizacion {
     using System;
@@ -29,6 +31,24 @@
         List<GridRow> lstActualizables = new List<GridRow>();
 
         /// <summary>
+        /// Background of a cell changed since the last load: a light tone of the orange that the
+        /// toolbar labels use while the mouse is over them.
+        /// </summary>
+        private static readonly Color colorFondoPendiente = Color.FromArgb(255, 224, 192);
+
+        /// <summary>
+        /// Text colour of a changed cell. It is set together with the background so the value stays
+        /// readable whatever colours the grid uses.
+        /// </summary>
+        private static readonly Color colorTextoPendiente = Color.Black;
+
+        /// <summary>
+        /// Translated text of the save label without any count. mostrarPendientes always starts
+        /// from it, so counts never pile up on the label.
+        /// </summary>
+        private string strTextoGuardar;
+
+        /// <summary>
         /// getElemento selects the current element, and the getColor and getPropiedad calls that
         /// follow read from it, so the order of calls decides which values are read.
         /// </summary>
@@ -50,6 +70,8 @@
             tspMenu.Renderer = new ValvaVan.View.Tpv.img.stripRendered();
             cargarPlantilla();
             TranslateForm(this, TranslationType.Currency);
+            // Read only now, when the label already has its final text in the user's language.
+            strTextoGuardar = tsbGuardarCambios.Text;
         }
 
         #region "Métodos"
@@ -87,6 +109,8 @@
             Cursor.Current = Cursors.WaitCursor;
             dgvPedidos.PrimaryGrid.DataSource = obCurrency.cargarResumenDataGrid();
             lstActualizables = new List<GridRow>();
+            // The tinted cells go away with the old rows; only the count has to be reset.
+            mostrarPendientes();
             this.Refresh();
         }
 
@@ -160,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows on the save label how many rows a save would send, for example "Guardar (2)".
+        /// With nothing pending the label has its plain translated text.
+        /// </summary>
+        private void mostrarPendientes() {
+            if (lstActualizables.Count != 0) {
+                tsbGuardarCambios.Text = strTextoGuardar + " (" + lstActualizables.Count.ToString() + ")";
+            } else {
+                tsbGuardarCambios.Text = strTextoGuardar;
+            }
+        }
+
+        /// <summary>
+        /// Tints one changed cell. The style belongs to the cell object, so it lasts until the grid
+        /// is bound again. Marking the same cell twice has no further effect.
+        /// </summary>
+        private void marcarCeldaPendiente(DevComponents.DotNetBar.SuperGrid.GridCell objCelda) {
+            objCelda.CellStyles.Default.Background = new DevComponents.DotNetBar.SuperGrid.Style.Background(colorFondoPendiente);
+            objCelda.CellStyles.Default.TextColor = colorTextoPendiente;
+        }
+
         #endregion
 
 
@@ -168,12 +213,16 @@
 
         /// <summary>
         /// Collects the row of the changed cell, so a save sends whole rows. Changing several cells
-        /// in one row still records it once.
+        /// in one row still records it once, so the count on the save label goes up only with the
+        /// first change of each row, while every changed cell is tinted.
         /// </summary>
         private void dgvClientes_CellValueChanged(object sender, DevComponents.DotNetBar.SuperGrid.GridCellValueChangedEventArgs e) {
-            if (!lstActualizables.Contains((GridRow)dgvPedidos.PrimaryGrid.Rows[e.GridCell.RowIndex])) {
-                lstActualizables.Add((GridRow)dgvPedidos.PrimaryGrid.Rows[e.GridCell.RowIndex]);
-            }
+            GridRow objFila = (GridRow)dgvPedidos.PrimaryGrid.Rows[e.GridCell.RowIndex];
+            if (!lstActualizables.Contains(objFila)) {
+                lstActualizables.Add(objFila);
+                mostrarPendientes();
+            }
+            marcarCeldaPendiente(e.GridCell);
         }
 
         /// <summary>
